When a configuration reply is processed, the caller gets 0 whatever happened to the individual sections. A section whose parser reports failure, or one this program does not know, passes without a trace, so a device can run on partly loaded configuration with nobody able to tell.

After processing a configuration reply, callers should be able to find out what became of each section, whether everything was taken in, and get a short text naming the sections that failed or were not recognised. Nothing from an earlier reply may linger in that information. The existing return values, error text and section handling must stay as they are.

ParseXMLCfg walks the element children of the reply and gives each section it knows to a parser object. Every parser hands back a number, which goes into ret, and the method then ends with a plain return 0. Its own summary comment admits this: 0 comes back whatever the section parsers returned, because their results are not used again.

Two kinds of trouble disappear that way. The first is a section whose parser signals failure: its value sits in ret until the next section overwrites it, or until the method ends. The second is an element with an unfamiliar name. The switch has no default branch, so such an element falls straight through. Connect also has no effect, but that is deliberate, since it has a case of its own containing only a break.

Take a root holding Empresa and then a second handled section, where the Empresa parser returns -1 and the second returns 0. Today ret becomes -1, then 0, and the caller receives 0. Reversing the order leaves ret at -1 at the end, yet the caller still receives 0. Neither the return value nor anything left on the object tells these replies apart from one that loads fully.

The most obvious remedy is to return the failure instead of 0. I decide against it. The documented meaning of -1 here is that the root carries rc or err, that is, the server refused the request. A caller probably treats that as a reason to show ErrMsg or to ask again, and a single failing section would suddenly look like a refusal with no server text behind it. It would also still not say which section went wrong. So the return value keeps its present meaning and the detail goes beside it.

Putting the section failures into ErrMsg is the other tempting route, and it has a similar flaw. That property is documented as coming from the root's inner text, so it is the server's wording. Mixing locally made text into it would blur who is complaining, and nothing clears ErrMsg between calls, so stale section names would survive into the next reply.

What I want instead is one record per element child, in document order, with its name, its state and the raw number from the parser. Four states cover what the loop can meet: Failed, Applied, Ignored and Unknown. Connect becomes Ignored, and a name the switch does not list becomes Unknown through a new default branch. Keeping those two apart matters, because one is expected while the other suggests that the server sends something this program does not act upon.

A record starts as Failed with a Result of -1 and enters the list before the switch runs. That order is intentional. If a section parser throws, the exception still travels to the caller exactly as it does now, but the list already holds the offending section, marked Failed, after the sections that came before it. I do not want to catch the exception, since that would let later sections run where today they do not.

For this to be right, ret has to go back to -1 for every element. Without that, an Ignored or Unknown element would inherit the number of the section before it, and its Result would be misleading. The reset has no effect on the method's answer, because the normal path ends in the constant 0 and not in ret.

I take 0 as the only value meaning success. The summary for ParseXMLCfg uses 0 and -1 for its own outcome, and the section parsers probably follow the same habit, but that has to be checked in each of them. If one returns, say, a count of loaded rows, it would be reported as Failed although it worked. Keeping the raw Result in the record makes such a case easy to recognise, and the method's return value is not affected by it.

On top of the records I add two conveniences. CfgComplete answers the yes or no question, and GetCfgProblems joins the failed and unknown sections into one line for a screen or a trace. CfgComplete is set false on entry and only gets its real value just before return 0, so a refused reply, malformed text or a throwing parser all leave it false without special handling. An accepted reply with no sections at all counts as complete, which seems fair as nothing in it was missed.

With the first example, the new code still returns 0, but CfgSections holds Empresa as Failed with Result -1 and the second section as Applied with Result 0. CfgComplete is false and GetCfgProblems gives "Empresa (-1)". For a root holding Connect and an element called Extra, the present code returns 0 and leaves no sign of either. The new code also returns 0, lists Connect as Ignored and Extra as Unknown, and GetCfgProblems gives "Extra (unknown)".

An instance can be reused, as the opening comment says, so stale results are a real risk. The list is therefore emptied at the very start of ParseXMLCfg, ahead of any work on the text. One subtlety follows: after a refusal the problem text is empty while CfgComplete is false, because no section was looked at. The comment on GetCfgProblems says so, and ErrMsg remains the place to look in that case. CfgSections hands out an array copied from the list, so what a caller holds does not shrink when the next reply is parsed.

Several comments become untrue and have to move with the code. The summary that says the results are not used again must now point to the records, the remark that unknown names pass with nothing done must say that they are noted, and the opening description should mention the outcomes. The list itself needs System.Collections.Generic. I keep the new types nested in the class so that they cannot clash with other names in the QUAVADEX.Xml namespace.

A test should pin down the return value first: 0 for a reply with a failing section, -1 for a root with rc or err. Then it should check the order and states for a mix of Connect, an unknown name and a handled section, including that the unknown one has Result -1 even when it follows a successful section. Two elements with the same name should give two records. Finally, parsing a reply with an unknown section and then a refused one on the same instance should leave an empty list and a false CfgComplete.

@@ -4,11 +4,13 @@
  * properties, which the caller fills in beforehand, and returns a hand-written XML declaration
  * followed by a root element holding one device element. ParseXMLRegister writes the server's Op
  * flags back into Op, and ParseXMLCfg hands each known child section of the reply to its own
- * parser object. Both parse methods record server error text in ErrMsg. An instance can be reused,
+ * parser object. What became of each section is kept in CfgSections, which every ParseXMLCfg call
+ * starts afresh. Both parse methods record server error text in ErrMsg. An instance can be reused,
  * so a non-zero Op from a reply is sent again by the next GetXML, and ErrMsg keeps old error text
  * because nothing clears it.
  */
 using System;
+using System.Collections.Generic;
 using QUAVADEX.Xml;
 using System.Text;
 using System.Xml;
@@ -33,6 +35,58 @@
         /// </summary>
         public String ErrMsg { get; private set; }
 
+        /// <summary>
+        /// What became of one child section of a configuration reply.
+        /// </summary>
+        public enum CfgSectionState
+        {
+            // The section's parser returned something other than 0, or threw.
+            Failed,
+            // The section's parser returned 0.
+            Applied,
+            // The section is known but needs no work here.
+            Ignored,
+            // No parser exists for a section of this name.
+            Unknown
+        }
+
+        /// <summary>
+        /// Outcome of one child section, as recorded by ParseXMLCfg.
+        /// </summary>
+        public class CfgSection
+        {
+            public String Name { get; private set; }
+            public CfgSectionState State { get; internal set; }
+            /// <summary>
+            /// Value returned by the section's parser, or -1 when no parser ran to its end.
+            /// </summary>
+            public Int32 Result { get; internal set; }
+
+            internal CfgSection(String name)
+            {
+                this.Name = name;
+                this.State = CfgSectionState.Failed;
+                this.Result = -1;
+            }
+        }
+
+        private readonly List<CfgSection> cfg_sections = new List<CfgSection>();
+
+        /// <summary>
+        /// Sections of the last configuration reply in document order, one entry per element. Empty
+        /// when the server refused the request or the reply could not be loaded.
+        /// </summary>
+        public CfgSection[] CfgSections
+        {
+            get { return cfg_sections.ToArray(); }
+        }
+
+        /// <summary>
+        /// True only when the last configuration reply was accepted and none of its sections failed
+        /// or was unknown.
+        /// </summary>
+        public Boolean CfgComplete { get; private set; }
+
         public StringBuilder GetXML()
         {
             StringBuilder xmlstr = new StringBuilder();
@@ -143,10 +197,15 @@
         
         /// <summary>
         /// Returns -1 only when the root carries rc or err. Otherwise it returns 0 whatever the
-        /// section parsers returned, since their results go into ret and are not used again.
+        /// section parsers returned; their results are found in CfgSections, CfgComplete and
+        /// GetCfgProblems.
         /// </summary>
         public Int32 ParseXMLCfg(StringBuilder xml)
         {
+            // Cleared before anything can fail, so the outcome of an earlier reply never lingers.
+            cfg_sections.Clear();
+            CfgComplete = false;
+
             Int32 ret = -1;
             XmlDocument xmlresp = new XmlDocument();
 
@@ -165,8 +224,8 @@
 
             String nodename;
 
-            // Only element children are dispatched. Text, comments and unknown element names pass
-            // with nothing done, and Connect is recognised but ignored.
+            // Only element children are dispatched. Text and comments pass with nothing done.
+            // Unknown element names are only noted as such, and Connect is recognised but ignored.
             foreach (XmlNode node in (root).ChildNodes)
             {
                 if (node.NodeType != XmlNodeType.Element)
@@ -176,9 +235,18 @@
 
                 nodename = node.Name;
 
+                // Listed as failed before its parser runs, so a section whose parser throws is
+                // still on record when the exception reaches the caller.
+                CfgSection section = new CfgSection(nodename);
+                cfg_sections.Add(section);
+
+                // Reset for each section, so none inherits the result of the one before it.
+                ret = -1;
+
                 switch (nodename)
                 {
                     case "Connect":
+                        section.State = CfgSectionState.Ignored;
                     break;
 
                     case "Empresa":
@@ -248,9 +316,59 @@
                             ret = doc_dsc.ParseXMLContent(node);
                         }
                     break;
+
+                    default:
+                        section.State = CfgSectionState.Unknown;
+                    break;
                     }
-                }
+
+                section.Result = ret;
+
+                // Ignored and unknown sections keep their state; only a parsed one can be applied.
+                if (section.State == CfgSectionState.Failed && ret == 0)
+                {
+                    section.State = CfgSectionState.Applied;
+                }
+                }
+
+            CfgComplete = (GetCfgProblems().Length == 0);
+
             return 0;
+        }
+
+        /// <summary>
+        /// Names the failed and unknown sections of the last configuration reply on one line, each
+        /// followed by its parser's result or by "unknown". Empty when there are none, which is
+        /// also the case after a refused reply; ErrMsg holds the server's text then.
+        /// </summary>
+        public String GetCfgProblems()
+        {
+            StringBuilder problems = new StringBuilder();
+
+            foreach (CfgSection section in cfg_sections)
+            {
+                if (section.State == CfgSectionState.Applied || section.State == CfgSectionState.Ignored)
+                {
+                    continue;
+                }
+
+                if (problems.Length > 0)
+                {
+                    problems.Append(", ");
+                }
+
+                problems.Append(section.Name);
+
+                if (section.State == CfgSectionState.Unknown)
+                {
+                    problems.Append(" (unknown)");
+                }
+                else
+                {
+                    problems.Append(String.Format(" ({0})", section.Result));
+                }
+            }
+            return problems.ToString();
         }
     }
 }
